The scalar function parser only treats the space character as a break between tokens. Text whose name and arguments are set apart by tabs, line breaks or semicolons comes through as one long token, so the function name is wrong and the text is refused. Whoever creates a parser should be able to say which further characters also separate tokens, with the space always counting. A character that could belong to a name or a number (letter, digit, underscore, sign, decimal point) should be rejected at creation, as should a null set. Parsers created without any choice must behave exactly as today.

The parser turns a line of text into a token array, and everything after that depends on the array being right. Parse calls Tokenize and takes tokens[0] as the function name, and the header says each case wraps the whole token array, name included. A mistake in splitting therefore harms both the choice of function and the arguments that go with it.

The cause of the gap sits in one expression: Tokenize calls text.Split with an array that holds only ' '. Nothing on the instance or in the call can change that. A tab or a semicolon is an ordinary character to this code and stays inside whatever piece it falls in, however clearly the author of the text meant it as a break.

Take the text "f\t1 2", where f stands for some function name and \t is a tab. Today the split gives "f\t1" and "2", so the name becomes "f\t1". By the header's own account, a name missing from the table ends in ArgumentOutOfRangeException. With a parser created with '\t' as an extra separator, the split gives "f", "1" and "2", so the name is "f" and the arguments are two clean tokens.

A second input shows the adjacent case. "f;1;;2" is a single piece today, because it contains no space at all. With ';' as an extra separator it splits into "f", "1", "" and "2". The empty piece then goes through RemoveEmptyTokens, exactly as the one between two adjacent spaces does now, and "f", "1", "2" should remain. The existing filter step probably needs no attention, since it already deals with this shape of input.

The simplest alternative is to split on all whitespace for everyone. I decide against that because it changes results for existing callers without asking them: an argument such as "a\tb" currently reaches the wrapper as one token and would suddenly become two. It also does nothing for semicolons. An option leaves the default alone and lets whoever knows the text format say what it looks like.

The option belongs on the constructor and not on Parse. The class also implements wa, whose method takes only the text and forwards to this.Parse. A per-call argument would be out of reach for anyone holding the parser through that interface, while a setting held by the instance applies on both routes. It does mean that Tokenize can no longer be static, because it has to read the instance's separators; it is private, so that matters to nobody outside the class.

The space stays a separator whatever the caller passes, so the argument is a list of extras and not a replacement set. This keeps ordinary text valid for every parser. It also avoids a trap in string.Split: given an empty array, Split falls back to breaking on all whitespace. A replacement set that happened to be empty would quietly mean something quite different from what it says. With the space always in the first slot, an empty list of extras simply gives the present behaviour.

Some characters cannot sensibly separate tokens here. If '-' were accepted, "f -1" would lose its sign and parse as though the argument were 1, with no error at all. A '.' would cut "0.5" into "0" and "5", and a letter could cut a name or an exponent in half. I refuse letters, digits, the underscore, both signs and the decimal point when the parser is created, with an ArgumentOutOfRangeException that names the character. That is the exception type the class already uses for bad input, and failing at creation is far easier to trace than a wrong number later on.

The comma is a closer call. Some text uses it as a decimal mark, but it is also a very common list separator, and only the caller knows which applies. The default does not include it, so allowing it puts nobody at risk unless they ask for it. I leave it permitted. A null array gets an ArgumentNullException, since the alternative is a bare null reference failure while the separator array is being built.

Existing construction has to keep compiling and meaning the same thing. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly and have it hold just the space. The new constructor takes a params array, which makes a call with '\t' and ';' easy to read. For a call with no arguments, overload resolution prefers the parameterless constructor over the expanded params form, so there is no ambiguity.

The separators are copied into a fresh array, so a caller who later alters the array it passed in cannot change how an existing parser splits. The field is readonly and is only read after construction. The static name table needs no change: it maps names to cases, and separators act before a name is ever looked up. Instances with different separators can go on sharing it, and I want the comment there to say so, because it is the first question a reader will have once instances can differ.

The comments need the same care as the code. The header says the text is split on spaces, and the remark in Tokenize speaks of single spaces; both become too narrow. The example in that remark, "a  b" giving "a", "", "b", remains true for every parser because the space is always in the set. The remark after filtering, that text whose pieces are all rejected is refused, also holds as it stands: a text made only of extra separators yields nothing but empty pieces and should end up there.

Tests should pin the default first: a parser created without arguments still leaves a tab inside a token. Next, with a real function name in place of f, "f\t1 2" and "f;1;;2" should give the same function as "f 1 2" when the matching separator is supplied, both through Parse and through the interface. A mixture such as '\r' and '\n' is worth a case, since a Windows line ending leaves an empty piece between the two. Finally, creation should fail for null, for '-', for '.' and for a letter, and altering the passed array afterwards should have no effect on parsing.

@@ -1,6 +1,7 @@
 /*
- * Parses space-separated text into a ScalarFunction. The text is split on spaces and the pieces
- * are filtered; the first token then selects one of seventeen cases through a lazily built static
+ * Parses separated text into a ScalarFunction. The text is split on spaces, and also on any extra
+ * separator characters given to the constructor, and the pieces are filtered; the first token
+ * then selects one of seventeen cases through a lazily built static
  * table. Each case wraps the whole token array, name included, together with a new operation
  * object in one of three wrapper types. Text that leaves no tokens, or a name missing from the
  * table, ends in ArgumentOutOfRangeException.
@@ -13,6 +14,38 @@
 {
 	private static Dictionary<string, int> functionIndices;
 
+	// The characters this instance splits on. The space is always the first of them.
+	private readonly char[] separators;
+
+	/// <summary>
+	/// Creates a parser that splits text on spaces only.
+	/// </summary>
+	public ScalarFunctionParser()
+	{
+		this.separators = new char[] { ' ' };
+	}
+
+	/// <summary>
+	/// Creates a parser that splits text on spaces and on each of the given characters as well,
+	/// for example a tab or a semicolon.
+	/// </summary>
+	/// <param name="extraSeparators">
+	/// The further separators. Letters, digits, '_', '+', '-' and '.' are refused, because they
+	/// can be part of a token.
+	/// </param>
+	public ScalarFunctionParser(params char[] extraSeparators)
+	{
+		if (extraSeparators == null)
+		{
+			throw new ArgumentNullException("extraSeparators");
+		}
+		this.separators = BuildSeparators(extraSeparators);
+	}
+
+	/// <summary>
+	/// Parses one function: its name first, then its arguments, set apart by the separators of
+	/// this instance.
+	/// </summary>
 	public ScalarFunction Parse(string text)
 	{
 		string[] tokens = Tokenize(text);
@@ -20,7 +53,8 @@
 		if (name != null)
 		{
 			// The table is filled once, on the first Parse call, and is then shared by all
-			// instances.
+			// instances. Separators act before the lookup, so instances that split differently
+			// can still share it.
 			if (functionIndices == null)
 			{
 				// The capacity of 17 equals the number of entries added below.
@@ -92,16 +126,17 @@
 		throw new ArgumentOutOfRangeException(PdfNamedAction.b("", 2), string.Format(PdfNamedAction.b("", 2), name));
 	}
 
+	// Goes through Parse, so the separators of this instance apply here too.
 	ScalarFunction wa.ᜀ(string text)
 	{
 		return this.Parse(text);
 	}
 
-	private static string[] Tokenize(string text)
-	{
-		// Splitting on single spaces leaves an empty piece between adjacent spaces; for example,
-		// "a  b" gives "a", "", "b", and each piece then goes through the filter.
-		string[] tokens = text.Split(new char[] { ' ' });
+	private string[] Tokenize(string text)
+	{
+		// Every separator ends a piece, so adjacent separators leave an empty piece between them;
+		// for example, "a  b" gives "a", "", "b", and each piece then goes through the filter.
+		string[] tokens = text.Split(this.separators);
 		tokens = RemoveEmptyTokens(tokens);
 		// This check runs after filtering, so text whose pieces are all rejected by the filter is
 		// refused here.
@@ -138,4 +173,33 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Puts the space in front of the extra separators. The result is a new array, so later
+	/// changes to the caller's array do not reach the parser.
+	/// </summary>
+	private static char[] BuildSeparators(char[] extraSeparators)
+	{
+		char[] all = new char[extraSeparators.Length + 1];
+		all[0] = ' ';
+		for (int i = 0; i < extraSeparators.Length; i++)
+		{
+			char extra = extraSeparators[i];
+			if (IsTokenCharacter(extra))
+			{
+				throw new ArgumentOutOfRangeException("extraSeparators", string.Format("The character '{0}' can be part of a name or a number and cannot separate tokens.", extra));
+			}
+			all[i + 1] = extra;
+		}
+		return all;
+	}
+
+	/// <summary>
+	/// Tells whether a character can occur inside a name or a number. Splitting on such a
+	/// character would change values silently; for example, '-' would turn "-1" into "1".
+	/// </summary>
+	private static bool IsTokenCharacter(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_' || c == '+' || c == '-' || c == '.';
+	}
 }
